Three of the quota-reset integration cases each exercise only one of the two ways a wait can end. The restart case and the lost-acknowledgement case only return quota to the account that was already waiting. The manual-turn case only returns it to the higher-priority account. A fault that appears only with the other choice would pass unnoticed. Each of these cases should run for both choices, and the recovered ones should confirm which account ends up active, decided exactly once. Existing case names and checks should stay, with the added variants clearly named.

The quota-reset recovery has two endings. Either the account that ran out gets its allowance back and is retained, or the higher-priority account gets allowance first and the controller switches to it. The full-workflow case already treats these as equals: its retain variable decides which entry of Remaining is set to 80, and the expected Applies and Retains counts follow from it.

The three cases built around interruptions do not do this. The restart case sets Remaining["current"] to 60 and expects one retain. The lost-acknowledgement case also sets Remaining["current"] to 60, along with LostStartReply. The manual-turn case goes the other way and sets Remaining["higher"] to 80. Each one therefore fixes the account choice while claiming something that ought to hold for either.

That matters most for the restart case. A switch after a restart depends on the recovered ticket still knowing its source while the target is a different account. When source and target are both "current", a mix-up between the two cannot be seen. The present check reads only Starts, Retains and the ticket state, so it would not look at the recorded accounts either.

Take that case with concrete values. Under the present lines "current" goes to 60, "higher" has not been given anything, and the expected outcome is Starts 1, Retains 1 and a Continued ticket. Suppose a regression made every recovered wait settle on its source regardless of where the allowance is: this case would still pass. With the new variant "higher" goes to 60 instead, and the expectation becomes Applies 1, Retains 0, Current.Id equal to "higher", and a ticket whose TargetAccountId is "higher". The same regression fails there.

The lost-acknowledgement case has a similar blind spot. After the send is counted and the acknowledgement is lost, the ticket must be NeedsAttention and stay so across a restart. With the same account, nothing about the active account changes on the way. With a switch, the active account is already "higher" when the restarted controller ticks, so the ticket's source is no longer the current account. That is a different starting point for recovery, and the one where an overeager retry or a second switch would do more harm.

For the manual-turn case the missing half is the retain. A user who starts a new turn while waiting is quite likely to be on the very account whose allowance has just come back. Under the present lines only the switch is shown to be held back. In the new variant "current" goes to 80, the captured turn is "new-user-turn" with status "inProgress", and the wait must still end Cancelled with Applies, Retains, Waits, Binds, Starts and Interrupts all at 0.

I follow the pattern the full-workflow case already uses, a foreach over false and true around the registration. Copying each body into a second test would be shorter to review today, but the copies would drift apart, and the comments explaining each step would have to be kept in two places. A loop inside one test body is also possible, but then a failure in the first variant hides the second and the reported name does not say which account was involved.

The mapping from the boolean to an account id is currently written out inside the full-workflow case. With four cases needing it, I want it in the fixture. ReturnAllowance sets the percent for one account and returns its id, so the test has the expected target as a value and cannot set quota on one account while asserting about the other by accident. The percentages stay as they are, 80, 60, 60 and 80, because they are not what is being varied.

The second shared piece is CheckDecision, which takes the target id. For "current" it wants Applies 0 and Retains 1, and for "higher" it wants Applies 1 and Retains 0. It also requires Current.Id to equal the target. The last part is new even for the full-workflow case, which compares counters and the ticket but never asks which account is actually active at the end. The counter comparisons there move into the helper unchanged in strictness, though a wrong count will now fail with the helper's own message.

In the lost-acknowledgement case I call that check twice, once after the fault and once after the restarted tick. The first call shows that the account decision happened before the send was attempted. The second shows that the restart neither repeats the decision nor moves back to the other account. The existing assertions on Starts, Launches, WaitingForQuotaSourceId and the NeedsAttention state stay beside it.

CheckDecision does not fit the manual-turn case, because no decision should be made there at all. I keep the explicit zeros and add two more conditions: Launches is 0 and Current.Id is still "current". Both follow from the claim that the newer turn is left alone, and they give the retain variant something to observe beyond a counter, since a retain does not change the active account and a launch would be the visible disturbance.

Names need some care. The existing names stay for the variants that exist today, so anyone looking for a known case still finds it, and only the added variants get a new name that mentions the account. The self-test code calls QuotaResetIntegrationTests.Register with a single callback, and that signature does not change; the callback simply receives three more cases. Every variant creates its own Fixture, so counters and tickets are not carried from one to the next.

What I rely on without proof is the behaviour of the controller and workflow themselves. The switch path after a restart is probably the same path the full-workflow case drives without one, and cancellation on a changed turn probably does not depend on the target. The three new variants still have to be run to confirm both. If one fails, that is a finding about the recovery code, and the expectation should not be softened to make it pass.

I considered adding a case where both accounts regain allowance at once. The outcome there depends on a priority rule that these cases do not establish, so it would pin down a policy instead of closing the gap described here. Keeping exactly one account with allowance leaves the expected target unambiguous in every variant.

@@ -6,7 +6,8 @@
  * delivery outcome and tick again. The fakes read the ticket store to assert that each side effect
  * follows its durable state: Captured before bind, Sending before start, Stopped before the
  * runtime wait, and AccountApplied before launch. Reopen rebuilds the store, workflow and
- * controller over the same directory to model a process restart.
+ * controller over the same directory to model a process restart. The restart, lost
+ * acknowledgement and manual turn cases run once for each account whose quota can return.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,27 @@
             }
 
             /// <summary>
+            /// Returns allowance to one account only: the waiting account itself when retain is
+            /// true, otherwise the higher-priority alternative. The result is the id of the
+            /// account that a recovery is expected to settle on.
+            /// </summary>
+            internal string ReturnAllowance(bool retain, double percent) {
+                string target = retain ? "current" : "higher";
+                Remaining[target] = percent;
+                return target;
+            }
+
+            /// <summary>
+            /// A recovery decides on an account exactly once: a retain for the source, an apply
+            /// for the alternative. The active account must then be that target.
+            /// </summary>
+            internal void CheckDecision(string target) {
+                bool retained = target == "current";
+                Check(Applies == (retained ? 0 : 1) && Retains == (retained ? 1 : 0) && Current.Id == target,
+                    "The recovery did not settle on the selected account exactly once.");
+            }
+
+            /// <summary>
             /// Refuses to delete unless Root's parent is the temp directory. It then calls
             /// ManagedBridge.EnsureNoReparsePoint before the recursive delete.
             /// </summary>
@@ -324,16 +346,16 @@
                             await f.EstablishWait();
                             // Quota returning to "current" should take the retain path; quota on
                             // "higher" should take the switch path.
-                            f.Remaining[retain ? "current" : "higher"] = 80;
+                            string target = f.ReturnAllowance(retain, 80);
                             await Finish(f.Controller.TickAsync());
                             // The single recovery ticket must be Continued, carry the new turn id
                             // from Start, and record both source and target accounts.
                             var ticket = f.Store.ReadRecovery().Single();
                             Check(ticket.State == "Continued" && ticket.NewTurnId == "continued-after-reset"
-                                && ticket.SourceAccountId == "current" && ticket.TargetAccountId == (retain ? "current" : "higher"), "The final ticket did not bind the original and selected accounts.");
+                                && ticket.SourceAccountId == "current" && ticket.TargetAccountId == target, "The final ticket did not bind the original and selected accounts.");
                             Check(f.Starts == 1 && f.Binds == 1 && f.Waits == 1 && f.Launches == 1
-                                && f.Applies == (retain ? 0 : 1) && f.Retains == (retain ? 1 : 0)
                                 && f.Interrupts == 0, "The recovery sequence repeated or skipped a required step.");
+                            f.CheckDecision(target);
                             // An extra tick after completion must not launch or send again.
                             await Finish(f.Controller.TickAsync());
                             Check(f.Starts == 1 && f.Launches == 1, "The completed quota recovery was sent again.");
@@ -341,58 +363,75 @@
                     });
                 });
             }
-            test("Quota reset waiting survives a workflow and controller restart before allowance returns", delegate {
-                Run(async delegate { using (var f = new Fixture()) {
-                    await f.EstablishWait();
-                    var operation = f.Store.ReadPending().Single().OperationId;
-                    // Rebuilding over the same directory drops in-memory workflow state; only the
-                    // persisted ticket remains.
-                    f.Reopen();
-                    // Startup recovery must reload the wait for "current" without releasing the
-                    // desktop.
-                    await Finish(f.Workflow.RecoverPendingAsync());
-                    Check(f.Releases == 0 && f.Workflow.WaitingForQuotaSourceId == "current", "Startup released or erased an unclaimed wait.");
-                    f.Remaining["current"] = 60; f.Controller.Enable(); await Finish(f.Controller.TickAsync());
-                    // The same operation id must reach Continued, with one retain and one send.
-                    Check(f.Starts == 1 && f.Retains == 1 && f.Store.Read(operation).State == "Continued", "Restarted waiting work did not use its original durable operation once.");
-                } });
-            });
-            test("Quota reset uncertain delivery stays nonretryable after workflow and controller restart", delegate {
-                Run(async delegate {
-                    using (var f = new Fixture()) {
+            foreach (bool retain in new[] { false, true }) {
+                test(retain ? "Quota reset waiting survives a workflow and controller restart before allowance returns"
+                    : "Quota reset waiting survives a workflow and controller restart before a higher-priority account gains allowance", delegate {
+                    Run(async delegate { using (var f = new Fixture()) {
                         await f.EstablishWait();
                         var operation = f.Store.ReadPending().Single().OperationId;
-                        // Quota returns on the same account, but the start acknowledgement is
-                        // lost.
-                        f.Remaining["current"] = 60; f.LostStartReply = true;
-                        await Finish(f.Controller.TickAsync());
-                        // An unacknowledged send must fault the controller and park the ticket in
-                        // NeedsAttention, not a retryable state.
-                        Check(f.Starts == 1 && f.Controller.State == AutoSwitchState.Faulted && f.Store.Read(operation).State == "NeedsAttention", "Lost delivery acknowledgement remained retryable.");
-                        // Restart, recover and tick again; the parked ticket must not become a
-                        // wait or trigger a second launch or send.
-                        f.Reopen(); await Finish(f.Workflow.RecoverPendingAsync()); f.Controller.Enable(); await Finish(f.Controller.TickAsync());
-                        Check(f.Starts == 1 && f.Launches == 1 && f.Workflow.WaitingForQuotaSourceId == null && f.Store.Read(operation).State == "NeedsAttention", "Restart reconstructed an uncertain continuation.");
-                    }
-                });
-            });
-            test("Quota reset manual turn changes cancel durable waiting before account application", delegate {
-                Run(async delegate {
-                    using (var f = new Fixture()) {
-                        await f.EstablishWait();
-                        var operation = f.Store.ReadPending().Single().OperationId;
-                        // Later captures now report a different, in-progress turn, modelling a
-                        // user acting manually while the wait was pending.
-                        f.Checkpoint.TurnId = "new-user-turn"; f.Checkpoint.OriginalTurnStatus = "inProgress";
-                        f.Remaining["higher"] = 80; await Finish(f.Controller.TickAsync());
-                        // The wait must end Cancelled before any account change, runtime wait,
-                        // bind, interrupt or send.
-                        Check(f.Store.Read(operation).State == "Cancelled" && f.Applies == 0 && f.Retains == 0
-                            && f.Waits == 0 && f.Binds == 0 && f.Starts == 0 && f.Interrupts == 0,
-                            "A newer manual turn was interrupted or automatically continued.");
-                    }
-                });
-            });
+                        // Rebuilding over the same directory drops in-memory workflow state; only
+                        // the persisted ticket remains.
+                        f.Reopen();
+                        // Startup recovery must reload the wait for "current" without releasing
+                        // the desktop.
+                        await Finish(f.Workflow.RecoverPendingAsync());
+                        Check(f.Releases == 0 && f.Workflow.WaitingForQuotaSourceId == "current", "Startup released or erased an unclaimed wait.");
+                        string target = f.ReturnAllowance(retain, 60);
+                        f.Controller.Enable(); await Finish(f.Controller.TickAsync());
+                        // The same operation id must reach Continued, with one account decision
+                        // and one send.
+                        var ticket = f.Store.Read(operation);
+                        Check(f.Starts == 1 && ticket.State == "Continued", "Restarted waiting work did not use its original durable operation once.");
+                        Check(ticket.SourceAccountId == "current" && ticket.TargetAccountId == target, "The restarted wait lost its original or selected account.");
+                        f.CheckDecision(target);
+                    } });
+                });
+            }
+            foreach (bool retain in new[] { false, true }) {
+                test(retain ? "Quota reset uncertain delivery stays nonretryable after workflow and controller restart"
+                    : "Quota reset uncertain delivery after an account switch stays nonretryable after restart", delegate {
+                    Run(async delegate {
+                        using (var f = new Fixture()) {
+                            await f.EstablishWait();
+                            var operation = f.Store.ReadPending().Single().OperationId;
+                            // Quota returns on the chosen account, but the start acknowledgement
+                            // is lost.
+                            string target = f.ReturnAllowance(retain, 60); f.LostStartReply = true;
+                            await Finish(f.Controller.TickAsync());
+                            // An unacknowledged send must fault the controller and park the ticket
+                            // in NeedsAttention, not a retryable state.
+                            Check(f.Starts == 1 && f.Controller.State == AutoSwitchState.Faulted && f.Store.Read(operation).State == "NeedsAttention", "Lost delivery acknowledgement remained retryable.");
+                            f.CheckDecision(target);
+                            // Restart, recover and tick again; the parked ticket must not become a
+                            // wait or trigger a second account decision, launch or send.
+                            f.Reopen(); await Finish(f.Workflow.RecoverPendingAsync()); f.Controller.Enable(); await Finish(f.Controller.TickAsync());
+                            Check(f.Starts == 1 && f.Launches == 1 && f.Workflow.WaitingForQuotaSourceId == null && f.Store.Read(operation).State == "NeedsAttention", "Restart reconstructed an uncertain continuation.");
+                            f.CheckDecision(target);
+                        }
+                    });
+                });
+            }
+            foreach (bool retain in new[] { false, true }) {
+                test(retain ? "Quota reset manual turn changes cancel durable waiting before the same account is retained"
+                    : "Quota reset manual turn changes cancel durable waiting before account application", delegate {
+                    Run(async delegate {
+                        using (var f = new Fixture()) {
+                            await f.EstablishWait();
+                            var operation = f.Store.ReadPending().Single().OperationId;
+                            // Later captures now report a different, in-progress turn, modelling a
+                            // user acting manually while the wait was pending.
+                            f.Checkpoint.TurnId = "new-user-turn"; f.Checkpoint.OriginalTurnStatus = "inProgress";
+                            f.ReturnAllowance(retain, 80); await Finish(f.Controller.TickAsync());
+                            // The wait must end Cancelled before any account decision, runtime
+                            // wait, bind, interrupt, launch or send.
+                            Check(f.Store.Read(operation).State == "Cancelled" && f.Applies == 0 && f.Retains == 0
+                                && f.Waits == 0 && f.Binds == 0 && f.Starts == 0 && f.Interrupts == 0
+                                && f.Launches == 0 && f.Current.Id == "current",
+                                "A newer manual turn was interrupted or automatically continued.");
+                        }
+                    });
+                });
+            }
             test("Quota reset monitor stop cancels durable intent without desktop release or a future send", delegate {
                 Run(async delegate { using (var f = new Fixture()) {
                     await f.EstablishWait();
